At startup, when several backup copies are left over from instances that are no longer running, only the newest is offered and all the others are deleted without a word. A user who had two documents open in two instances loses one of them for good, whichever answer is given. Every leftover copy should be offered, newest first, with a way to cancel and decide later. Only copies the user declines may be deleted, and failing to delete one must not stop startup or the restore. When several copies are found, each question should show which copy it concerns.

The startup check gathers the leftover copies in autoSaveFiles and then walks over its keys to find a single newestFile. That file is the only one the user ever hears about. If the answer is Yes, it is taken out of the set and its full name becomes documentName; after that, deleteFiles runs over whatever keys remain. If the answer is No, nothing is taken out, so the call removes everything.

That is acceptable only if all leftover copies are successive backups of one document. They come from processes that are no longer running, and a user can have had more than one instance open when the machine went down. Each instance then leaves its own copy, possibly of a quite different document. The present lines treat the older copy as waste, although it may hold the only record of hours of work.

A concrete case: three leftover copies, A written at 09:10, B at 14:32 and C at 11:05. Today the scan settles on B and asks about B alone. With Yes, the method returns B's path and deletes A and C. With No, it returns an empty string and deletes A, B and C. In neither case does the user learn that A and C exist, so there is no answer that saves them.

With the new lines the same three files are put in the order B, C, A. If the user says Yes to B, B's path is returned, the loop ends, and C and A stay on disk. If the user says No to B and then Yes to C, C's path is returned, only B is deleted, and A stays. If the user says No to B and cancels at C, the result is an empty string, B is deleted, and C and A wait for the next startup.

The rule behind this is that a copy is deleted only after an explicit No about that very copy. Yes and Cancel both end the questions, because only one document can be handed back from this method. The copies behind that point have no answer yet, so they must not be touched. They should simply be found and offered again at a later startup, since the same search for copies of dead processes applies to them.

I considered grouping the copies by document name, offering only the newest of each group and dropping the older ones. It would mean fewer questions, but the name is weak evidence. Documents that were never saved probably all share one name, so two unrelated drawings would fall into the same group and one would again vanish silently. Asking about each copy costs a few clicks and cannot make that mistake.

Another choice would be to keep the Yes and No buttons and leave every unoffered copy in place after a No. Then a declined newest copy would hide the others until the next startup, and the user would need one startup per copy to reach an old one. Going on to the next copy after a No, and adding Cancel as the way out, keeps a long list of leftovers from becoming a trap.

Cancel also changes the case of a single leftover copy. Today the dialog has only Yes and No, so a user who is unsure must either open the backup or lose it. With three buttons there is a harmless answer. The other two answers keep their meaning there: Yes returns the path and No deletes the file. The message text and the caption stay as they are when there is just one copy.

With several questions in a row, the caption needs more than the document name, because two copies may carry the same one. For more than one copy I append the position, the count and the last write time, so the first question in the example ends with 1/3 and the time of B. The short date pattern follows the user's culture, and digits and a slash need no translation. The message text itself still receives an empty string, exactly as today, since documentName is still empty when the question is asked; I do not want to guess what its template expects.

The order has to agree with the present choice of newest. The existing comparison is strict, so with two files written at the same moment the one enumerated first wins. List.Sort gives no promise about equal elements, so I insert each file behind all files that are as new or newer. For two files both written at 10:00, the first one enumerated is still asked about first. The list is short, so the simple insertion is cheap enough.

Deletion has its own weakness. The present call runs before the return statement, so an exception from deleteFiles means that the caller never receives the path the user has just accepted. A copy that is locked by a backup tool or a virus scanner is probably enough to cause it. I therefore pass the declined files one by one and let an IOException or an UnauthorizedAccessException affect only the file concerned. That file stays on disk, and the worst outcome is that it is offered again.

I keep that tolerance in a separate helper and leave deleteFiles alone. Other code probably relies on it to throw when an old backup cannot be cleared before a new one is written, and I would have to check each such path before softening it. Deleting after the last answer, not right after each No, also means that an application killed in the middle of the questions has removed nothing.

The signature and the meaning of the result are unchanged, and this matters because the initialization code assigns the result to theAutoSaveTargetFile. It still gets either a full path or an empty string. One thing still has to be checked: whether a restored copy is removed after it has been opened. If it is not, it comes up again at a later startup, probably as it already does today when it is the newest.

A test needs the question to be answered by something other than a real dialog, so the first step is probably manual or through a replaced dialog. It should pin down the three-file example with each sequence of answers, checking both the returned path and the files left on disk. It should also cover a single copy with each of the three answers, two copies with equal write times, and a declined copy held open by another process while an older one is accepted. In that last case the accepted path must still come back.

@@ -5,7 +5,8 @@
  * unhooks itself, writes the copy and restarts the timer only if the application was idle.
  * createAutoSaveFile swaps the document's file name to the backup name, saves, and then restores
  * the real name. checkAutoSaveDocument looks for copies left by processes that are no longer
- * running, offers the newest one and deletes the rest.
+ * running and offers them one by one, newest first, until one is accepted or the user cancels.
+ * Only declined copies are deleted; copies without an answer stay for a later startup.
  */
 namespace GALDELIO.Core.UI
 {
@@ -176,6 +177,26 @@
         }
 
         /// <summary>
+        /// Returns the files ordered by last write time, newest first.
+        /// </summary>
+        private static List<FileInfo> orderNewestFirst(IEnumerable<FileInfo> theFiles)
+        {
+            List<FileInfo> orderedFiles = new List<FileInfo>();
+            foreach (FileInfo file in theFiles)
+            {
+                // A file goes behind all files that are as new or newer, so files with equal write
+                // times keep their enumeration order. List.Sort would not guarantee that.
+                int index = 0;
+                while (index < orderedFiles.Count && orderedFiles[index].LastWriteTime >= file.LastWriteTime)
+                {
+                    index++;
+                }
+                orderedFiles.Insert(index, file);
+            }
+            return orderedFiles;
+        }
+
+        /// <summary>
         /// True for a file name in the short 8.3 form (at most 8 characters, an extension of at most 3).
         /// </summary>
         private static bool hasShortFileName(string theFileName)
@@ -190,6 +211,22 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private DialogResult askToRestoreAutoSave(FileInfo theFile, string theDocumentName, int thePosition, int theCount)
+        {
+            string caption = TranslationController.format("AutoSaveDialogMessage", this, theDocumentName);
+            if (theCount > 1)
+            {
+                // Several copies can carry the same document name, so the position and the write
+                // time tell them apart.
+                caption = string.Format("{0} ({1}/{2}, {3:g})", caption, thePosition, theCount, theFile.LastWriteTime);
+            }
+            return MessageBox.Show(TranslationController.format("ApplicationTerminateTime", this, string.Empty),
+                caption,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DeleteAutoSaveFiles()
         {
             // Backups live in the user documents folder; if that folder is missing, nothing is
@@ -206,6 +243,26 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void discardAutoSaveFiles(IEnumerable<FileInfo> theFileList)
+        {
+            foreach (FileInfo file in theFileList)
+            {
+                // A copy that cannot be deleted stays on disk; it must not stop the startup or
+                // keep the other copies from being deleted.
+                try
+                {
+                    deleteFiles(new FileInfo[] { file });
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void deleteFiles(IEnumerable<FileInfo> theFileList)
         {
             foreach (FileInfo f in theFileList)
@@ -220,7 +277,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string checkAutoSaveDocument()
         {
-            // An empty string is returned when nothing is restored.
+            // An empty string is returned when nothing is restored: no copy was found, every copy
+            // was declined, or the user cancelled.
             string documentName = string.Empty;
             DirectoryInfo directoryInfo = new DirectoryInfo(SettingsConfiguration.GetUserDocumentsPath());
             FileInfo[] files = directoryInfo.GetFiles(eFA9rssiBlScN2ilnW.eYIf5BMTNt9E1sp7pC.eddZd7xLc(4464));
@@ -248,39 +306,27 @@
                 }
             }
 
-            FileInfo newestFile = null;
-            if (autoSaveFiles.Count > 0)
-            {
-                DateTime newestTime = DateTime.MinValue;
-                foreach (FileInfo file in autoSaveFiles.Keys)
-                {
-                    // The comparison is strict, so on equal write times the first file enumerated
-                    // wins.
-                    if (newestTime < file.LastWriteTime)
-                    {
-                        newestFile = file;
-                        newestTime = file.LastWriteTime;
-                    }
-                }
-            }
-
-            if (newestFile != null)
-            {
-                DialogResult decisionToRestore = MessageBox.Show(TranslationController.format("ApplicationTerminateTime", this, documentName),
-                    TranslationController.format("AutoSaveDialogMessage", this, autoSaveFiles[newestFile]),
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question);
+            List<FileInfo> orderedFiles = orderNewestFirst(autoSaveFiles.Keys);
+            List<FileInfo> declinedFiles = new List<FileInfo>();
+            for (int i = 0; i < orderedFiles.Count; i++)
+            {
+                FileInfo candidate = orderedFiles[i];
+                DialogResult decisionToRestore = askToRestoreAutoSave(candidate, autoSaveFiles[candidate], i + 1, orderedFiles.Count);
+                if (decisionToRestore == DialogResult.No)
+                {
+                    declinedFiles.Add(candidate);
+                    continue;
+                }
                 if (decisionToRestore == DialogResult.Yes)
                 {
-                    // The accepted copy is taken out of the set so that the deletion below spares
-                    // it; if the user declines, every orphan, including the newest, is deleted.
-                    autoSaveFiles.Remove(newestFile);
-                    documentName = newestFile.FullName;
-                }
-            }
-
-            // All remaining orphans are removed whether or not a copy was restored.
-            deleteFiles(autoSaveFiles.Keys);
+                    documentName = candidate.FullName;
+                }
+                // Yes and Cancel both end the questions; the copies not yet declined are kept.
+                break;
+            }
+
+            // Only copies the user declined are removed, and only after the last answer.
+            discardAutoSaveFiles(declinedFiles);
             return documentName;
         }
 
